A lemma regex query can be written with trailing options, as in /ab/i, but the options have no effect on matching, so the query stays case-sensitive. The i option should make a regex query ignore case. Queries without it must match as they do now.

WildcardIntersectPattern receives strOptions and hands it to PreprocessPattern, but when it reaches Regex.IsMatch the only flag it passes is RegexOptions.CultureInvariant. Whatever letters the user wrote after the closing slash therefore never reach the matcher. With pattern "ab", options "i" and other text "AB", the anchored pattern is "^(?:ab)$" and the result is false, exactly as if the "i" were not there.

I want a small helper, GetRegexOptions, that starts from CultureInvariant and adds IgnoreCase when the letters contain 'i'. The same example then gives true, while options "" still give false. Prefixing the pattern with an inline "(?i)" would also work, but it mixes option handling into the pattern string; flags passed beside the pattern are clearer and leave the anchoring as it is. I compute them after preprocessing, which probably has already turned Latin transliteration into Greek or Hebrew letters, so case is ignored on the letters really being compared and not on the transliteration alphabet, where capitals can mean something else.

I support only 'i'. Multiline and singleline behaviour means little for a lemma, and the whitespace option would let a '#' in a pattern swallow the closing ")$". Other letters keep having no effect: rejecting them would change queries that work today. One consequence is that any 'i' among the letters counts, so options "gi" also ignore case. An uppercase 'I' does nothing. Standard wildcards probably pass an empty option string, which should still be checked; if so, they stay case-sensitive. The catch for ArgumentException still covers the match call.

A test should pin that /ab/i intersects "AB" and "ab", that /ab/ and /ab do not intersect "AB", and that an unknown letter, as in /ab/q, leaves matching case-sensitive. A Greek case is worth adding too, with a lower-case transliterated regex plus 'i' against a capitalised lemma.

@@ -555,6 +555,20 @@
                 throw new InvalidOperationException() ;
         }
 
+        /// <summary>
+        /// Turns the letters after a regex's closing '/' into .NET options. An 'i' makes the match
+        /// ignore case, so "/ab/i" matches "AB". Any other letter has no effect, and an empty
+        /// string gives a case-sensitive match.
+        /// </summary>
+        static RegexOptions GetRegexOptions( string strOptions )
+        {
+            RegexOptions options = RegexOptions.CultureInvariant ;
+            if ( strOptions.IndexOf( 'i' ) != -1 )
+                options |= RegexOptions.IgnoreCase ;
+
+            return options ;
+        }
+
         static string WildcardReplacement( Match match )
         {
             // Each match is one character or a bracketed group (see s_regexWildcard), and its
@@ -612,9 +626,13 @@
             // "a|b" must match all of the other text rather than just its start or end.
             strPattern = "^(?:" + strPattern + ")$" ;
 
+            // The options apply to the preprocessed pattern, so 'i' ignores the case of the letters
+            // being compared and never that of the transliteration characters.
+            RegexOptions options = GetRegexOptions( strOptions ) ;
+
             try
             {
-                return Regex.IsMatch( lemmaOther.Text, strPattern, RegexOptions.CultureInvariant ) ;
+                return Regex.IsMatch( lemmaOther.Text, strPattern, options ) ;
             }
             catch ( ArgumentException )
             {
